Loading a single assessment section by id with a hand-picked set of columns gives an unusable assessment reference. If the caller asks for "assessmentid" but not its companion columns, the name of the table the id points into is never requested, although the id alone does not say where to look. Asking for display names does not add the assessment's text column either. Such a load should always bring the table name, and the display text when display names are wanted, whatever casing the caller uses. Nothing should be requested twice, and other column selections should stay as they are.

The assessment reference on this entity is a multi-lookup. It can point at more than one table, so the Guid is only part of the answer, and the comment beside AssessmentIdTableName says as much: the id alone does not say which table to look it up in. The full column list respects this by naming "assessmentidname" and "assessmentidtablename" next to "assessmentid", with a comment that they are there so the display text and table name are filled in on load.

The static RetriveByIdQuery does not carry that rule over. It takes whatever the caller puts in fields and hands it straight to the DataQuery constructor. A caller that names only "assessmentid" therefore gets a query for that one column, and neither helper column is requested. The companion rule lives only in the body of GetFieldNames, where someone choosing a smaller set of columns has no reason to look.

The consequence is quiet. Nothing in the query builder objects, and the load probably succeeds with a valid id in AssessmentId. AssessmentIdTableName then most likely comes back empty, and any code that goes on to fetch the assessment has an id with no table to use it against. The includeDisplayNameData flag makes it more confusing, because the summary promises that lookup display text is loaded as well, yet the text column of this particular lookup is not among the requested columns.

Take a call with includeDisplayNameData true and the fields "assessmentid" and "complete". At present the query asks for exactly those two columns. With the completion in place it asks for "assessmentid", "complete", "assessmentidname" and "assessmentidtablename", in that order. With the flag false, the same call asks for "assessmentid", "complete" and "assessmentidtablename", because the caller has said display text is not wanted but still needs to know where the id leads.

I treat the two helpers differently on purpose. The table name is part of the reference itself, so it follows the id unconditionally. The display text is a convenience that this method already has a switch for, and adding it regardless would ignore that switch. A caller that lists "assessmentidname" explicitly keeps it even with the flag false, since I only ever append and never take a column away.

One alternative is to document the requirement and leave it to each caller to list all three columns. That keeps the trap in place, and the failure shows up far from the call that caused it. Another is to fall back to the full column list whenever the id is requested, but that defeats the point of letting callers load a small selection. Completing the selection inside the query builder puts the rule where every by-id query passes, and costs at most two extra columns.

The full load through the instance overload also goes through this method, passing GetFieldNames. That list already holds both helper columns, so the completion finds them present and appends nothing, and the requested columns and their order are unchanged there. That matters because a repeated column name in a select list can be rejected or mapped oddly, depending on how DataQuery builds its statement, which I do not want to rely on.

Selections that do not contain the assessment id come back as the very same array. That includes an empty one, and it includes null, which a caller can pass to a params array. I keep null flowing to the DataQuery constructor just as it does now instead of giving it a new meaning here. When something does need appending, I build a new array from a list, so an array the caller holds on to is never altered.

Column matching ignores case. A caller who writes "AssessmentId" most likely means the same column, and an exact comparison would miss it and leave the problem in place for that spelling. The same leniency guards against duplicates: if "AssessmentIdTableName" is already listed, a lower-case twin is not appended. The caller's own spelling is passed through untouched, so whether the rest of the program accepts mixed case remains as it is today.

The three column names now matter in two places, the full list and the completion, so I give them private constants and use those in both. The values are the same strings, so the full list reads exactly as before. I keep them private because callers do not need them: asking for the id is enough. The public constants for the entity's table and primary key stay untouched, as does the signature of the static method, so existing calls still compile.

Some comments have to follow. The summary that says only the given fields are loaded stops being true, so it has to explain the companion columns and when each one is included. The remarks on AssessmentIdName and AssessmentIdTableName are also worth extending, because that is where a reader puzzled by an empty value looks first. They can say that a query which leaves out the assessment id does not get these columns added, and that adding the display text additionally depends on the flag.

A test should pin the requested columns rather than database results: the id alone with the flag on and with it off, a selection that already names one helper, a mixed-case id, a selection without the id, and the full list showing no duplicates. It should also check that the input array is unchanged afterwards. How the tests read the columns back from a DataQuery still has to be checked. The sign-off, completion and document lookups need nothing similar here, since according to the comment beside AssessmentIdName those reference fields are single-table, and their ids are not ambiguous in this way.

@@ -25,6 +25,15 @@
 		public const string DatabasePrimaryKeyName = "assessmentsectionid";
 
 		/// <summary>
+		/// The columns that make up the assessment multi-lookup: the id itself, the display text
+		/// of the referenced record and the name of the table that record is stored in. The id
+		/// cannot be resolved without the table name, so a query that loads one loads both.
+		/// </summary>
+		private const string AssessmentIdColumn = "assessmentid";
+		private const string AssessmentIdNameColumn = "assessmentidname";
+		private const string AssessmentIdTableNameColumn = "assessmentidtablename";
+
+		/// <summary>
 		/// Lists every column loaded by the default by-id and bulk queries. A new property must
 		/// also have its column added here, or its getter returns nothing after a load. A fresh
 		/// array is built on each call, so callers may change the result without affecting later
@@ -34,11 +43,12 @@
 		{
 			// The lookup helper columns "assessmentidname" and "assessmentidtablename" are
 			// requested alongside "assessmentid" so that the display text and referenced table
-			// name of the multi-lookup are filled in on load.
+			// name of the multi-lookup are filled in on load. The static by-id query completes a
+			// caller's own column selection in the same way.
 			return new string[]{
-				 "assessmentid"
-				,"assessmentidname"
-				,"assessmentidtablename"
+				 AssessmentIdColumn
+				,AssessmentIdNameColumn
+				,AssessmentIdTableNameColumn
 				,DatabasePrimaryKeyName
 				,"complete"
 				,"completedbyid"
@@ -299,6 +309,8 @@
 			// The assessment lookup is a multi-lookup: it can point at more than one table, so its
 			// display text and table name use the multilookup helpers, unlike the single-table
 			// reference fields below.
+			// After a by-id load of selected columns the text is available only if "assessmentid"
+			// was selected and display names were asked for, or the text column was listed itself.
 			get { return GetMultilookupDisplayValue("assessmentid"); }
 			set { SetMultilookupDisplayValue("assessmentid", value); }
 		}
@@ -310,7 +322,8 @@
 		public string AssessmentIdTableName
 		{
 			// Gives the name of the table the assessment id refers to; the id alone does not say
-			// which table to look it up in.
+			// which table to look it up in. A by-id query that selects "assessmentid" therefore
+			// always requests this name too; one that leaves the id out does not add it.
 			get { return GetMultilookupBusinessObjectName("assessmentid"); }
 			set { SetMultilookupBusinessObjectName("assessmentid", value); }
 		}
@@ -860,13 +873,17 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a query for a single record by primary key, loading only the given fields. The
-		/// filter uses And, so any condition a caller adds narrows the match further. With
-		/// includeDisplayNameData set, lookup display text is loaded as well.
+		/// Builds a query for a single record by primary key, loading the given fields. If these
+		/// include "assessmentid", the table name of that multi-lookup is loaded with it even when
+		/// the caller did not list it, because the id cannot be resolved without it. The filter
+		/// uses And, so any condition a caller adds narrows the match further. With
+		/// includeDisplayNameData set, lookup display text is loaded as well, including the text
+		/// column of a requested assessment lookup.
 		/// </summary>
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			var query = new DataQuery(DatabaseTableName, fields)
+			var columns = CompleteAssessmentLookup(fields, includeDisplayNameData);
+			var query = new DataQuery(DatabaseTableName, columns)
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 				Filter = new DataFilter(Enums.LogicalOperator.And),
@@ -875,6 +892,44 @@
 			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equals, id);
 
 			return query;
+		}
+
+		/// <summary>
+		/// Adds the missing companion columns of the assessment multi-lookup to a selection that
+		/// contains the assessment id. Any other selection is returned as it is, and the given
+		/// array is never modified.
+		/// </summary>
+		private static string[] CompleteAssessmentLookup(string[] fields, bool includeDisplayNameData)
+		{
+			if (!ContainsColumn(fields, AssessmentIdColumn))
+			{
+				return fields;
+			}
+
+			var columns = new List<string>(fields);
+
+			// The display text is optional, so it follows the caller's choice.
+			if (includeDisplayNameData && !ContainsColumn(fields, AssessmentIdNameColumn))
+			{
+				columns.Add(AssessmentIdNameColumn);
+			}
+
+			// The table name is part of the reference itself, so it is always needed.
+			if (!ContainsColumn(fields, AssessmentIdTableNameColumn))
+			{
+				columns.Add(AssessmentIdTableNameColumn);
+			}
+
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Ignores case, so that a differently cased column is neither missed nor requested twice.
+		/// </summary>
+		private static bool ContainsColumn(string[] fields, string column)
+		{
+			return fields != null
+				&& Array.Exists(fields, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
